The install location check always demands 100 MiB of free space, no matter which product is being installed. A large product can pass the check and still fail halfway through copying, and a tiny one is refused on a nearly full drive it would fit on. The configuration view also has no way to show how much space was actually found, so the "not enough free space" message leaves the user guessing. The required amount should be adjustable from the installer model, the check should follow it straight away, and the measured free space should be available to the view.

Today `ValidateConfigInput` takes `InstallLocation` and runs `ValidatePath` on it. It then walks up with `Path.GetDirectoryName` to the nearest existing folder and asks `FileUtil.IsWritable` about it. Last, it calls `FileUtil.GetDirectoryFreeSpace` on that folder and compares the result with the literal `(100 * 1024 * 1024)`. The outcome is stored only as the error id in `ConfigInputErrorId`. The byte count that was measured is thrown away when the method returns, and the threshold lives inside the comparison where nothing outside the class can reach it.

That causes two gaps. The installer model builds this object and copies the machine's install path and the product choice into it. It cannot say "this product needs 2 GiB". It also has no number to show next to the free-space message, because `ConfigInputError` only maps the id to a localized string. Both gaps come from the same place in the method, so I treat them as one feature: a free-space requirement that can be set, plus a report of the free space found.

I add a public `RequiredFreeSpace` property of type `ulong`. It starts at a named constant, `DefaultRequiredFreeSpace`, set to `100 * 1024 * 1024`. Nobody sets the new property today, so the default keeps the current behaviour byte for byte. The comparison becomes `appSpace < RequiredFreeSpace`. The old literal was an int constant that was widened to `ulong` for the comparison, so nothing changes in the arithmetic either. A value of 0 effectively turns the check off, because no `ulong` is below zero. I document that instead of adding a separate switch.

The setter follows the file's pattern: compare, assign, raise `PropertyChanged`. Like `InstallLocation`, it then re-runs `ValidateConfigInput`, so a requirement that changes while the view is open updates the error at once. I put one guard around that call: it only runs when `_installLocation` is not empty. The object starts with an empty location and error id 0. If `ValidateConfigInput` ran on `""`, `new FileInfo("")` would throw `ArgumentException`, `ValidatePath` would return false, and the id would become 3. Setting the requirement before the location would then flip a fresh object into the invalid-path state, which no current caller would expect. With the guard, setting the location afterwards validates against the new requirement anyway, because the `InstallLocation` setter runs the check.

I considered passing the threshold into `ValidateConfigInput` as a parameter. But the method is also triggered from the `InstallLocation` setter, which has nothing to pass. A stored property is what the existing data-binding style supports, and it also lets a view bind to the requirement.

For the measurement I add `AvailableFreeSpace` as `ulong?` with a private setter that raises `PropertyChanged` only on a real change. I chose a nullable type on purpose. A value of 0 would be ambiguous, because a full drive really does report 0 free bytes. Null means no free-space figure exists for the current location. That covers three cases: the path failed `ValidatePath` or the whitespace test, no writable existing ancestor was found, or the query threw. Each of these early returns now clears the property before it sets the error id. Otherwise a stale figure from an earlier, valid location would stay visible next to an invalid one.

I keep the `try`/`catch` structure as it is. Today the comparison and the error-id assignment also sit inside the `try`, so an exception anywhere in there becomes error 3. If I moved the comparison out to keep the try block tight, that fallback would quietly change. So the measured value is stored right after the query, still inside the `try`, and the catch sets it back to null along with error 3.

An example with the defaults: `InstallLocation` is `D:\Games\New`, only `D:\Games` exists, it is writable, and it has 52428800 bytes (50 MiB) free. Today the loop stops at `D:\Games`, 52428800 is below 104857600, and the id becomes 2, with nothing else recorded. After the change the id is still 2, and `AvailableFreeSpace` reads 52428800. If the model then sets `RequiredFreeSpace` to 41943040, the setter sees a non-empty location and re-validates. Now 52428800 is not below 41943040, so the id becomes 0 and `IsValidConfigInput` turns true, both through the existing notifications on `ConfigInputErrorId`.

A second example: the location is `Apps`. `ValidatePath` rejects it because the first character is not a separator and the second is not the volume separator, so the id is 3 before and after. The new property is null. If a bigger requirement were set while the location stays `Apps`, validation would run again and give 3 again, since the path check comes first.

Some comments have to follow. The file header says id 2 means "under 100 MiB free". It now refers to `RequiredFreeSpace` and its default, and it names the new measurement. The summary on `ValidateConfigInput` says it checks free space; it now says the check is against `RequiredFreeSpace` and that the result is recorded. The inline comment that spelled out 104857600 moves to the constant, and the remark about exceptions counting as an invalid path stays where the catch is.

No names that callers rely on change. `InstallLocation`, `Architecture`, `ProductName`, `ConfigInputErrorId`, `IsValidConfigInput`, `ConfigInputError` and `OnLocChanged` keep their signatures and their messages. The installer model creates the object, sets the location, architecture and product name, and reads the location and architecture back; all of that compiles and behaves as before. The view casts its `DataContext` to this type and can bind to the two new properties when it wants to. `OnLocChanged` needs nothing new, because neither new property is localized.

A test should pin down several cases. A fresh object still reports id 0 after `RequiredFreeSpace` is set while the location is empty. With a temporary writable folder, a requirement of 0 always gives id 0, and a requirement of `ulong.MaxValue` gives id 2 while `AvailableFreeSpace` still holds the measured number. After switching to an invalid location such as `Apps`, `AvailableFreeSpace` is null again. The test should also check that changing `RequiredFreeSpace` raises `PropertyChanged` for `RequiredFreeSpace`, and for `ConfigInputErrorId` when the verdict flips. Setting the same value twice should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the install settings edited in a configuration view: target folder, 32/64-bit choice and
  * product name. Setting InstallLocation re-runs ValidateConfigInput, which stores an error id (0
- * valid, 1 not writable, 2 under 100 MiB free, 3 invalid path or failed check). ConfigInputError
+ * valid, 1 not writable, 2 less free space than RequiredFreeSpace (100 MiB unless changed), 3 invalid
+ * path or failed check); setting RequiredFreeSpace re-runs the check too, and AvailableFreeSpace holds
+ * the free bytes found at the nearest existing folder. ConfigInputError
  * maps that id to a message from the parent's UILocalization, and IsValidConfigInput is true only
  * for 0. Setters raise PropertyChanged only on a real change, together with the properties derived
  * from them, and OnLocChanged re-raises the localized ones after a language switch.
@@ -22,6 +24,13 @@
         private ProductArchitecture _architecture = ProductArchitecture.Unknown;
         private int _ConfigInputErrorId;
         private string _productName = "";
+        private ulong _requiredFreeSpace = DefaultRequiredFreeSpace;
+        private ulong? _availableFreeSpace;
+
+        /// <summary>
+        /// Free space demanded unless RequiredFreeSpace is changed: 100 * 1024 * 1024 = 104857600 bytes.
+        /// </summary>
+        internal const ulong DefaultRequiredFreeSpace = 100 * 1024 * 1024;
 
         public string InstallLocation { get => _installLocation; set { if (_installLocation!= value) { _installLocation = value; OnPropertyChanged(nameof(InstallLocation));ValidateConfigInput(); } } }
 
@@ -30,6 +39,18 @@
         public bool IsValidConfigInput { get => (ConfigInputErrorId == 0); }
 
         public int ConfigInputErrorId { get => _ConfigInputErrorId; set { if (_ConfigInputErrorId != value) { _ConfigInputErrorId = value; OnPropertyChanged(nameof(ConfigInputErrorId)); OnPropertyChanged(nameof(ConfigInputError)); OnPropertyChanged(nameof(IsValidConfigInput)); } } }
+
+        /// <summary>
+        /// Bytes that must be free at the nearest existing folder of InstallLocation; 0 turns the
+        /// free-space check off. A change re-runs ValidateConfigInput once a location is set.
+        /// </summary>
+        public ulong RequiredFreeSpace { get => _requiredFreeSpace; set { if (_requiredFreeSpace != value) { _requiredFreeSpace = value; OnPropertyChanged(nameof(RequiredFreeSpace)); if (!string.IsNullOrEmpty(_installLocation)) ValidateConfigInput(); } } }
+
+        /// <summary>
+        /// Free bytes found by the last ValidateConfigInput, or null when the path was rejected, no
+        /// writable existing folder was reached or the free-space query failed.
+        /// </summary>
+        public ulong? AvailableFreeSpace { get => _availableFreeSpace; private set { if (_availableFreeSpace != value) { _availableFreeSpace = value; OnPropertyChanged(nameof(AvailableFreeSpace)); } } }
 
         /// <summary>
         /// Any id other than 0, 1 or 2 shows the invalid-path message.
@@ -105,7 +126,8 @@
 
         /// <summary>
         /// Walks up from the entered path to its nearest existing ancestor, because the install
-        /// folder may not exist yet, then checks writability and free space there. For "D:\New\Sub"
+        /// folder may not exist yet, then checks writability and free space there against
+        /// RequiredFreeSpace and records the free bytes in AvailableFreeSpace. For "D:\New\Sub"
         /// with only D:\ present it tries "D:\New\Sub", "D:\New", then "D:\". The loop ends at the
         /// root, where GetDirectoryName returns null.
         /// </summary>
@@ -116,6 +138,7 @@
 
             if (!ValidatePath(path))
             {
+                AvailableFreeSpace = null;
                 ConfigInputErrorId = 3;
                 return false;
             }
@@ -126,6 +149,7 @@
                 // Leading or trailing whitespace at any level makes the path invalid.
                 if (path.Length != path.Trim().Length)
                 {
+                    AvailableFreeSpace = null;
                     ConfigInputErrorId = 3;
                     return false;
                 }
@@ -140,15 +164,17 @@
             // Reached with no existing ancestor, or with one that is not writable.
             if (!isDirAccessible)
             {
+                AvailableFreeSpace = null;
                 ConfigInputErrorId = 1;
                 return false;
             }
             try
             {
                 ulong appSpace = FileUtil.GetDirectoryFreeSpace(path);
-                // 100 * 1024 * 1024 = 104857600 bytes; any exception from the free-space query
-                // counts as an invalid path.
-                if (appSpace < (100 * 1024 * 1024))
+                AvailableFreeSpace = appSpace;
+                // RequiredFreeSpace is DefaultRequiredFreeSpace unless changed, and 0 never fails;
+                // any exception from the free-space query counts as an invalid path.
+                if (appSpace < RequiredFreeSpace)
                 {
                     ConfigInputErrorId = 2;
                     return false;
@@ -156,6 +182,7 @@
             }
             catch
             {
+                AvailableFreeSpace = null;
                 ConfigInputErrorId = 3;
                 return false;
             }
